Escape and the Android back button do not really go back. The manager records every menu that another one displaces, but nothing ever reads or trims that record. Closing the current menu leaves it registered as current, so the menu underneath never becomes current again. Any menu outside the fixed close list, such as the transfer-money menu opened on top, makes the back key trigger the exit action instead of closing it.

The back key should return to the menu that was displaced, reopening it if it had been closed. It should only fall through to exit when there is nothing left to go back to. The record should stay bounded and free of duplicates.

Today `ShowMenu` and `ShowMenuOnTop` both set `previousMenu` to the current menu and append it to `menuHistory`. The comment on that list says plainly that nothing in the class removes entries. `CloseMenu` clears `IsOpen` on the menu it is given; it never touches `currentMenu`. So after the quest menu is opened on top and then closed by Escape, `currentMenu` still points at the closed quest menu. The menu it was opened over is never made current again.

The Escape handler, `ShowPreviousMenu`, does not use the history at all. It walks a fixed list: an open scroll, the info pop-ups, then change-clothes, buy-gems, screenshot, quest, share-text, settings and level-up. If none of those is active it runs the CMS "Exit" action and sends the sell-clothes notification. A menu missing from that list is not covered. The transfer-money menu opened with `ShowMenuOnTop` is one; the daily-reward menu is another. For those, Escape exits the game instead of closing the menu.

Here is a concrete case under the present lines. Start opens `firstMenuToShow` with nothing recorded. `ShowMenuOnTop(transferMoneyMenu)` makes `previousMenu` that first menu, makes `menuHistory` hold one entry, and makes the transfer menu current. Pressing Escape with no scroll, pop-up or listed menu open reaches `StartCmsAction("Exit")` while the transfer menu is still on screen. A second case shows the growth. Open the quest menu on top, close it with Escape, and repeat three times. The first open appends the base menu. Each later open appends the quest menu, because `currentMenu` was left pointing at it. The list ends with four entries, three of them the same closed quest menu, and it keeps growing for the whole session.

I want `menuHistory` to become a real back stack. Two pieces of information matter for each step: which menu was displaced, and how. `ShowMenu` closes the menu it replaces, so stepping back must open it again. `ShowMenuOnTop` leaves the menu underneath open, so stepping back must only make it current. It must not toggle `IsOpen` and replay its opening animation. A plain list of menus cannot express that difference, so each entry becomes a small private class holding the menu and a `closedWhenDisplaced` flag. The list is private and only this class touches it, so changing its element type affects no other code.

The natural place to pop is `CloseMenu`. Every menu branch of `ShowPreviousMenu` already goes through it, and so, probably, do close buttons elsewhere in the UI. If the menu being closed is `currentMenu`, the last entry is taken off. It is reopened if it was closed when displaced, and it becomes current. `previousMenu` then becomes the new top of the stack, or null. If the menu being closed is not current, its entries are simply dropped, so a later step back never resurrects a menu that someone deliberately closed.

I considered popping inside `ShowPreviousMenu` itself instead, but then closing a menu any other way would still leave `currentMenu` stale. Routing through `CloseMenu` also fixes the quest-menu case above: after the close, `currentMenu` is the base menu again.

A new public `ShowMenuFromHistory` does one step back. It closes the current menu through `CloseMenu`, which restores the displaced one. If `currentMenu` is already null, for example after `CloseCurrentMenu`, it just restores the top entry. It returns false and changes nothing when the stack is empty. `ShowPreviousMenu` calls it as its last resort, just before `StartCmsAction("Exit")`. The fixed priority order stays exactly as it is, and only the fall-through changes: exit and the sell-clothes notification now happen only when there is no step left to go back to. Escape is still ignored entirely during the tutorial.

To keep the stack sane I enforce two rules. First, a menu appears in it at most once. Pushing a menu removes its older entries first, and a menu that becomes current through `ShowMenu` or `ShowMenuOnTop` is removed from the stack, so no menu is both current and a step back. Second, the stack is capped at sixteen entries, with the oldest dropped first. Sixteen is far more than any real chain of menus here, and the cap just guarantees the list cannot grow without bound. `ShowMenuOnTop` also stops pushing the current menu when it is asked to open that same menu again. That used to record a menu as its own predecessor.

The change-clothes branch of `ShowPreviousMenu` needs a careful look. It calls `CloseMenu(changeClothes)` and then `ShowMenu(onTopMenu)`. If change-clothes was opened with `ShowMenu` from the on-top menu, which is probably the usual path, the pop reopens the on-top menu and makes it current. `ShowMenu(onTopMenu)` then returns early because the names match, and the result is the on-top menu shown with an empty stack. If change-clothes came from some other menu, the pop restores that menu, and `ShowMenu(onTopMenu)` closes it again and pushes it. The on-top menu still ends up shown. Previously that path re-closed the already closed change-clothes menu and pushed it onto the history. The new behaviour avoids that, so I leave the branch untouched.

Under the new lines, the transfer-money case goes like this. `ShowMenuOnTop(transferMoneyMenu)` records the base menu as left open. The first Escape finds nothing in the fixed list and calls `ShowMenuFromHistory`. That closes the transfer menu, makes the base menu current without reopening it, and empties the stack, with `previousMenu` null. The second Escape finds an empty stack and exits as before. In the repeated quest-menu case, each close pops back to the base menu. Every reopen pushes that same menu once more after removing the old copy, so the stack never holds more than one entry.

There are edge cases to keep in mind. `CloseCurrentMenu` still nulls `currentMenu` without restoring anything, and its comment stays true: the next `ShowMenu` records no previous menu. I extend the comment to say the stack is kept, so a later step back still reaches the earlier menus. The level-up pop-up is opened without becoming current, so closing it only drops it from the stack, which is a no-op, and still closes the level-up scroll animator. Some menus are probably closed outside this class by setting `IsOpen` directly, such as the tutorial's own quest hint. In that case `currentMenu` can still name a closed menu, and a later Escape through the fallback closes it again harmlessly and restores the menu below. The scroll branch still sets `previousMenu` to null. That field is only written in this class, and the next stack operation sets it again from the top.

A behaviour difference callers might notice: `CloseMenu` on the current menu now reopens the menu that `ShowMenu` had replaced. A caller that closes a menu and immediately shows another one will see the restored menu closed again in the same frame, and it will land on the stack. That is the intended back-stack semantics.

Tests should pin down several things. `ShowMenuOnTop` followed by `CloseMenu` makes the underlying menu current without setting its `IsOpen` again. `ShowMenu` followed by `ShowMenuFromHistory` reopens the replaced menu. An empty stack makes `ShowMenuFromHistory` return false and lets Escape reach the exit action. Opening the same menu repeatedly never leaves duplicates. The stack never exceeds sixteen entries. Closing a menu that is not current removes it so a step back skips it.

Several comments go stale and need rewriting: the ones on `currentMenu` and `previousMenu`, on `menuHistory`, on `CloseMenu`, on `ShowPreviousMenu` and on `CloseCurrentMenu`. Nothing else changes: alerts, scrolls and side buttons are untouched, and no field other files assign is renamed.

@@ -22,8 +22,9 @@
     public GameObject editElementBtns, editElementRotateBtn, editElementDeleteBtn, editElementColorAllBtn;
     public GameObject[] disabledObjects;
     /// <summary>
-    /// currentMenu is the menu last opened by ShowMenu or ShowMenuOnTop; previousMenu is the one it
-    /// displaced, or null.
+    /// currentMenu is the menu on top: the one last opened by ShowMenu or ShowMenuOnTop, or the one
+    /// restored from menuHistory when that menu was closed. previousMenu is the menu a step back
+    /// would restore, or null.
     /// </summary>
     private Menu currentMenu, previousMenu;
     public Menu firstMenuToShow;
@@ -39,10 +40,29 @@
     /// </summary>
     private string lastOpenedScroll = string.Empty;
     /// <summary>
-    /// Each menu displaced by ShowMenu or ShowMenuOnTop is appended here; nothing in this class
-    /// removes entries.
-    /// </summary>
-    private List<Menu> menuHistory;
+    /// The menus to step back through, oldest first. ShowMenu and ShowMenuOnTop append the menu
+    /// they displace; closing the current menu takes the last entry back off and makes it current
+    /// again. A menu appears at most once and never while it is current, and the oldest entries
+    /// are dropped beyond maxMenuHistory.
+    /// </summary>
+    private List<MenuHistoryEntry> menuHistory;
+    private const int maxMenuHistory = 16;
+
+    /// <summary>
+    /// One step of menuHistory: the displaced menu and whether displacing it closed it (ShowMenu)
+    /// or left it open underneath (ShowMenuOnTop).
+    /// </summary>
+    private class MenuHistoryEntry
+    {
+        public Menu menu;
+        public bool closedWhenDisplaced;
+
+        public MenuHistoryEntry(Menu menu, bool closedWhenDisplaced)
+        {
+            this.menu = menu;
+            this.closedWhenDisplaced = closedWhenDisplaced;
+        }
+    }
     public Animator alertAnim;
     public Text textOfAlert;
     /// <summary>
@@ -100,7 +120,7 @@
         inAppIos.SetActive(false);
         listOfMessagesForAlert = new List<int>();
         listOfCommentsForAlert = new List<string>();
-        menuHistory = new List<Menu>();
+        menuHistory = new List<MenuHistoryEntry>();
         if (disabledObjects != null)
         {
             for (int i = 0; i < disabledObjects.Length; i++)
@@ -380,13 +400,71 @@
 
     /// <summary>
     /// Only clears IsOpen; the object stays active until something such as Menu.ResetObject
-    /// deactivates it, and ShowPreviousMenu tests activeSelf, not IsOpen.
+    /// deactivates it, and ShowPreviousMenu tests activeSelf, not IsOpen. Closing the current menu
+    /// makes the menu it displaced current again, reopening it if ShowMenu had closed it; closing
+    /// any other menu drops it from menuHistory so no step back returns to it.
     /// </summary>
     public void CloseMenu(Menu m)
     {
         if (m == levelUpMenu)
             SC.animationsManager.levelUpScrollAnimator.SetBool("Open", false);
         m.IsOpen = false;
+        if (m == currentMenu)
+            RestoreMenuFromHistory();
+        else
+            RemoveFromMenuHistory(m);
+    }
+
+    /// <summary>
+    /// Steps back one menu: closes the current menu and restores the one it displaced. Returns
+    /// false and changes nothing when menuHistory is empty.
+    /// </summary>
+    public bool ShowMenuFromHistory()
+    {
+        if (menuHistory.Count == 0)
+            return false;
+        if (currentMenu != null)
+            CloseMenu(currentMenu);
+        else
+            RestoreMenuFromHistory();
+        return true;
+    }
+
+    void RestoreMenuFromHistory()
+    {
+        currentMenu = null;
+        if (menuHistory.Count > 0)
+        {
+            MenuHistoryEntry entry = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            // A menu left open underneath by ShowMenuOnTop is only made current again; one that
+            // ShowMenu closed is opened again.
+            if (entry.closedWhenDisplaced)
+            {
+                entry.menu.gameObject.SetActive(true);
+                entry.menu.IsOpen = true;
+            }
+            currentMenu = entry.menu;
+        }
+        previousMenu = menuHistory.Count > 0 ? menuHistory[menuHistory.Count - 1].menu : null;
+    }
+
+    void PushMenuHistory(Menu menu, bool closedWhenDisplaced)
+    {
+        RemoveFromMenuHistory(menu);
+        menuHistory.Add(new MenuHistoryEntry(menu, closedWhenDisplaced));
+        // The oldest step is dropped first once the history is full.
+        if (menuHistory.Count > maxMenuHistory)
+            menuHistory.RemoveAt(0);
+        previousMenu = menu;
+    }
+
+    void RemoveFromMenuHistory(Menu menu)
+    {
+        for (int i = menuHistory.Count - 1; i >= 0; i--)
+            if (menuHistory[i].menu == menu)
+                menuHistory.RemoveAt(i);
+        previousMenu = menuHistory.Count > 0 ? menuHistory[menuHistory.Count - 1].menu : null;
     }
 
     public void ShowMenu(Menu menu)
@@ -400,9 +478,11 @@
             if (currentMenu != null)
             {
                 currentMenu.IsOpen = false;
-                previousMenu = currentMenu;
-                menuHistory.Add(previousMenu);
-            }
+                PushMenuHistory(currentMenu, true);
+            }
+            // A menu that becomes current leaves the history, so no menu is ever both current and
+            // a step to go back to.
+            RemoveFromMenuHistory(menu);
             menu.gameObject.SetActive(true);
             currentMenu = menu;
             currentMenu.IsOpen = true;
@@ -419,11 +499,10 @@
                 return;
         if (menu != null)
         {
-            if (currentMenu != null)
-            {
-                previousMenu = currentMenu;
-                menuHistory.Add(previousMenu);
-            }
+            // Opening the current menu again records nothing, so a menu never precedes itself.
+            if (currentMenu != null && currentMenu != menu)
+                PushMenuHistory(currentMenu, false);
+            RemoveFromMenuHistory(menu);
             // At the FinishQuest tutorial step, opening the quest menu closes the tutorial's quest
             // hint and moves the tutorial hand onto the collect button.
             if (SC.tutorialManager.IsFinished() == false && SC.tutorialManager.ReturnCurrentState() == TutorialState.FinishQuest && menu == questMenu)
@@ -446,8 +525,9 @@
     {
         // Takes one step back per call, in a fixed priority: an open scroll, then the info
         // pop-ups, then the change-clothes, buy-gems, screenshot, quest, share-text, settings and
-        // level-up menus. Only when none of these is open does it start the CMS Exit action and
-        // send the sell-clothes notification. It is ignored entirely during the tutorial.
+        // level-up menus. When none of these is open it steps back through menuHistory, and only
+        // with no step left does it start the CMS Exit action and send the sell-clothes
+        // notification. It is ignored entirely during the tutorial.
         if (SC.tutorialManager.IsFinished() == false)
             return;
         if (previousScroll != null && previousScroll.GetComponent<Animator>().GetBool("Open") == true)
@@ -507,6 +587,9 @@
             CloseMenu(levelUpMenu);
             return;
         }
+        // Any other menu that displaced one is closed and the displaced menu returns.
+        if (ShowMenuFromHistory())
+            return;
         StartCmsAction("Exit");
         SC.saveManager.SendNotificationForSellClothes();
     }
@@ -516,7 +599,8 @@
         if (currentMenu != null)
         {
             currentMenu.IsOpen = false;
-            // With currentMenu cleared, the next ShowMenu records no previous menu.
+            // With currentMenu cleared, the next ShowMenu records no previous menu; menuHistory is
+            // kept, so a later step back still reaches the menus displaced before.
             currentMenu = null;
         }
     }
